Comparing two OSC atoms that both hold an int32, a float32 or a bool allocates on every call, although the answer is a single primitive comparison. Hashing a float32 atom has the same cost. Sorting argument lists or keying collections by atoms therefore produces garbage in proportion to the number of comparisons and hashes. Ordering and hashing these atoms in the ordinary default way should not allocate for the field. Every ordering result and hash value must stay as it is, including for NaN and for callers who supply their own comparer.

The cost sits in how `OscAtom` hands primitive fields to the F# generic helpers. In `CompareTo(object, IComparer)`, the int32, float32 and bool cases each call `GenericComparisonWithComparerIntrinsic` with `comp` and the two field values. That helper works on objects internally, so an int, a float or a bool is boxed on each side before anything is compared. Two heap objects are created to learn which of two small values is larger.

The float32 case of `GetHashCode(IEqualityComparer)` has the same shape. `GenericHashWithComparerIntrinsic` boxes the float so that it can ask `comp` for a hash. The int32 case just above it assigns the field directly, so this code already avoids the helper where it can, and the float case is the one primitive there that is worth improving. The string case also goes through the helper, but a string is already a reference, so there is no box to save and I leave it alone.

These are hot paths because of how they are called. A sort performs many comparisons per element, and a hashed collection asks for a hash on every lookup. Numeric arguments are probably the most common kind in OSC traffic, so the cases that allocate are also the ones likely to run most. The garbage is short-lived, but it is avoidable.

The tempting fix is to ignore `comp` for primitives altogether and always compare the fields directly. I reject that because it changes behaviour. A caller may pass an `IComparer` that reverses numbers, and today that comparer receives the int32, float32 and bool values and decides their order. F# also has more than one comparer of its own, and the one behind its relational operators probably treats NaN differently from the default one. Dropping `comp` would silently override both.

So the shortcut applies only when `comp` is the very object that `LanguagePrimitives.GenericComparer` returns. For that comparer I know what the helper ends up doing with a boxed primitive: it calls the value's own `CompareTo`. Calling the typed `CompareTo` on the unboxed field gives the same number without the boxes. Any other comparer fails the reference test and goes through the existing call unchanged. Hashing follows the same pattern against `LanguagePrimitives.GenericEqualityComparer`, which is what the parameterless `GetHashCode` passes, so ordinary hashing takes the short path. The two reference tests become small private methods, which keeps the condition in one place for the three ordering cases and gives the reason for it somewhere to live.

Two int32 atoms holding 7 and 9 show the ordering side. Under the present lines with the default comparer, 7 and 9 are both boxed and the result is -1. Under the new lines `7.CompareTo(9)` also returns -1, with no box. With a caller's comparer that reverses numbers, the reference test is false, the helper still hands both values to that comparer, and the answer is positive before and after.

For hashing, take a float32 atom holding 0.5. Its bit pattern as an int is 1056964608, and that is what `Single.GetHashCode` returns whether it is called on the box or on the field. The final mixing step adds 64 for tag 1 and the fixed offset -1640531527, giving -583566855 in both versions. The mixing line itself does not move, so only the way `field` is obtained differs.

NaN is the edge case that rules out a handwritten less-than and greater-than chain. With such a chain, NaN against 1.0 would be neither smaller nor larger and would fall through to equal, which would corrupt a sort. `Single.CompareTo` places NaN before every number and treats two NaNs as equal, which matches the default comparer today. Negative zero against zero compares as 0 either way. Bool needs nothing special, since false sorts before true in both routes.

The summary on `CompareTo` says that within a case the field is compared with `comp`. That remains true in result but no longer describes every call, so I extend it to say when the primitive fields bypass the helper. No signature changes, and the new methods are private, so code elsewhere that builds or passes around `Osc.OscAtom` values compiles as before and gets the same answers.

A test should pin agreement between the two routes. For pairs of int32, float32 and bool atoms, including NaN on either side and on both, the default ordering should equal what the F# helper gives for the raw values. The same check applies to float32 hashes. A second test should pass a comparer that reverses its arguments and confirm that it still decides the order for all three kinds. An allocation check over a loop of default comparisons would guard the actual goal, with the atoms created before the measurement starts.

@@ -246,8 +246,19 @@
       }
 
       /// <summary>
+      /// Whether comp is the F# default comparer. Under it a boxed int, float or bool is ordered
+      /// by its own CompareTo, so calling the typed CompareTo on the field gives the same result
+      /// without the boxes. Any other comparer must still be handed the values.
+      /// </summary>
+      private static bool IsDefaultOrdering(IComparer comp)
+      {
+        return object.ReferenceEquals(comp, LanguagePrimitives.GenericComparer);
+      }
+
+      /// <summary>
       /// Cases are ordered by tag first; within a case the field is compared with comp, so a blob
-      /// compares structurally under the generic comparer.
+      /// compares structurally under the generic comparer. When comp is that comparer, int, float
+      /// and bool fields are compared directly, with the same result and no boxing.
       /// </summary>
       public int CompareTo(object obj, IComparer comp)
       {
@@ -271,8 +282,18 @@
         switch (this._tag)
         {
           case 0:
+            if (IsDefaultOrdering(comp))
+            {
+              return ((OscInt32)this)._intValue.CompareTo(((OscInt32)that)._intValue);
+            }
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<int>(comp, ((OscInt32)this)._intValue, ((OscInt32)that)._intValue);
           case 1:
+            if (IsDefaultOrdering(comp))
+            {
+              // Single.CompareTo, not < and >: it sorts NaN before every number and equal to
+              // itself, as the default comparer does.
+              return ((OscFloat32)this)._floatValue.CompareTo(((OscFloat32)that)._floatValue);
+            }
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(comp, ((OscFloat32)this)._floatValue, ((OscFloat32)that)._floatValue);
           case 2:
             // Ordinal comparison ignores comp and culture, so "B" sorts before "a" because 66 <
@@ -282,6 +303,11 @@
             // Blobs are the one case where comp decides how the byte arrays compare.
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<byte[]>(comp, ((OscBlob)this)._blobData, ((OscBlob)that)._blobData);
           case 4:
+            if (IsDefaultOrdering(comp))
+            {
+              // False sorts before true.
+              return ((OscBool)this).item.CompareTo(((OscBool)that).item);
+            }
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<bool>(comp, ((OscBool)this).item, ((OscBool)that).item);
           default:
             // Nil and impulse carry no field, so two atoms with the same tag compare equal.
@@ -313,7 +339,10 @@
             field = ((OscInt32)this)._intValue;
             break;
           case 1:
-            field = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<float>(comp, ((OscFloat32)this)._floatValue);
+            // The default comparer would box the float only to call this same GetHashCode.
+            field = IsDefaultHashing(comp)
+              ? ((OscFloat32)this)._floatValue.GetHashCode()
+              : LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<float>(comp, ((OscFloat32)this)._floatValue);
             break;
           case 2:
             field = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<string>(comp, ((OscString)this)._stringValue);
@@ -333,6 +362,15 @@
         // is the fixed offset plus 7; for OscBool true (tag 4) the tag part is (4 << 6) + (4 >> 2)
         // = 256 + 1 = 257, and with the field's 1 that adds 258 to the offset.
         return -1640531527 + (field + ((this._tag << 6) + (this._tag >> 2)));
+      }
+
+      /// <summary>
+      /// Whether comp is the F# default equality comparer, which hashes a boxed float with the
+      /// float's own GetHashCode. Any other comparer must still be asked for the hash.
+      /// </summary>
+      private static bool IsDefaultHashing(IEqualityComparer comp)
+      {
+        return object.ReferenceEquals(comp, LanguagePrimitives.GenericEqualityComparer);
       }
 
       public sealed override int GetHashCode()
